When the other app is detected at initialisation, our background tasks are not registered, but any registrations from an earlier run are left in place. Both apps can then react to the same pushes, toast actions and keep-alive timer. Removing tasks also takes only the first registration under each name, so a duplicate can survive an uninstall-style cleanup. Initialisation should hand over cleanly when the other app is present, removing every registration this class owns and logging how many went. Explicit removal should likewise clear every registration under our task names.

Today Initialize asks AppMigrationService whether the other app is installed. When it is, the else branch only writes "Tasks have been ignored due to other app detected". The comment above the branch says so outright: nothing is registered, and registrations that already exist are left in place. On a device where this app ran first and the other app arrived later, the push, notification-action and keep-alive registrations therefore stay active indefinitely. Our PushNotificationTask2 and KeepChannelAliveTask keep firing next to the other app. That is the gap I want to close.

The second weakness sits in UnregisterTasks. Each of its three lookups takes FirstOrDefault over AllTasks filtered by name and unregisters that single match. The comment admits that only one registration per name is removed. Names are the only key this class uses, and nothing in the platform stops two registrations from sharing a name. Initialize is async void and returns at its first await, so two overlapping calls could probably both find no push task and both register one. Once a duplicate exists, neither the current cleanup nor a handover built on it would remove it.

I treat both as one purpose: when this class gives up its background work, every registration it owns must go. The handover path and the explicit UnregisterTasks path should share the same removal routine, so they cannot disagree about what "our tasks" means.

First I introduce a static array of the three names, in the order UnregisterTasks removes them today: push, keep-alive, notification action. Keeping that order means the public method removes things in the same sequence as before. Then I add a private RemoveRegistrations(name). It collects every AllTasks value whose Name equals the given name into a list, unregisters each one with Unregister(true), and returns the count. Materialising with ToList before the loop means unregistering never happens while the query is still enumerating the collection. RemoveAllRegistrations sums that count across the name array.

UnregisterTasks keeps its public void signature, because the interface it implements probably declares it that way. It simply calls RemoveAllRegistrations and ignores the count. Its comment changes to say that all matches are removed, not the first. It also still says that Unregister(true) cancels a running instance, because that argument is unchanged.

In Initialize the else branch keeps its existing log line word for word. After it, the branch calls RemoveAllRegistrations and, when the count is above zero, writes a second info line with the count through string.Format. On a clean device where nothing was ever registered, the count is zero and the log looks exactly as it does today. That keeps the common case quiet. I also rewrite the comment above the if, because it would otherwise claim that existing registrations are left alone.

I considered a separate public method for the handover, called by InstallTask. InstallTask already calls Initialize with no arguments, though, and Initialize is where the detection happens. Putting the removal there means the existing call starts doing the right thing with no change elsewhere. I also considered adding a constructor option to turn the handover off. Nothing in the code suggests a caller wants both apps active, and the default constructor is the only one used, so an option would just be an unused switch.

The registration helpers also change, in a small way. Each one repeats the same Where/Select/FirstOrDefault expression against its own constant. I replace those three expressions with a FindRegistration(name) helper that uses the same exact Name comparison as the removal code. Lookup and removal then visibly share one matching rule, which the constants comment says they must. Behaviour is identical: the first match or null. A helper still returns an existing registration unchanged and only builds a new one when none is found.

Here is an example on the explicit removal path. Suppose AllTasks holds two registrations named "Push Notification Task" and one named "Keep Notification Channel Alive Task". Today UnregisterTasks unregisters one push registration and the keep-alive one, finds no notification-action task, and leaves the second push registration behind. Under the new lines, RemoveRegistrations for the push name returns 2, keep-alive returns 1 and notification action returns 0, so all three are gone.

Now the handover path. Suppose the other app is installed and AllTasks holds one registration under each of the three names. Today Initialize logs the "ignored" line and all three stay. Under the new lines the same line is logged, three registrations are unregistered, and the log gains "3 existing task registration(s) removed for the other app". If the other app is installed and AllTasks is empty, RemoveAllRegistrations returns 0 and only the original line appears.

There are edge cases. Unregister(true) cancels a running instance, so if a push task happens to be running during a handover it is stopped. That matches what UnregisterTasks already does, and stopping is the point of a handover. If Initialize were ever called from inside one of these three tasks it would cancel itself. Its only caller is InstallTask, which is probably a separate task, so I accept that. When access is Denied, nothing is removed, as before; that branch is not about the other app. InstallTask's own UnRegisterTasks repeats the push name as a literal and probably still removes only the first match. That lives outside this class, and its literal still has to be checked against the constant if anyone touches it.

The file header comment says Initialize "skips registration" when the other app is installed, and that helpers return an existing registration. I extend it to mention that registrations are also removed in that case. I avoid naming the product in new comment text and refer to "the other app", as the log line already does.

A test should pin down four things. UnregisterTasks leaves no registration under any of the three names when duplicates exist. Initialize with the other app reported installed ends with none of the three names in AllTasks. The count log line appears only when something was removed. And when the other app is absent, a second Initialize call still registers nothing new because FindRegistration returns the existing registration. Access status and app detection are platform calls, so such tests probably need to run on a device or behind a seam.

@@ -1,11 +1,13 @@
 /*
  * Registers and removes the app's push, notification-action and keep-alive background tasks by
  * name, and sets up the service locator for code running in the background. Initialize checks or
- * requests background access, skips registration when AppMigrationService reports the Facebook app
- * installed, and otherwise calls the three registration helpers. Each helper returns an existing
- * registration with its name and builds a new one only when none exists, so repeated calls do not
- * add duplicates. BackgroundLocator plugs in BackgroundApplicationServicesLocator, which registers
- * fakes and background-specific services.
+ * requests background access. When AppMigrationService reports the other app installed it skips
+ * registration and removes every registration under the three task names, so the other app alone
+ * handles this work; otherwise it calls the three registration helpers. Each helper returns an
+ * existing registration with its name and builds a new one only when none exists, so repeated calls
+ * do not add duplicates. Removal, both here and in UnregisterTasks, takes every registration with a
+ * matching name rather than only the first. BackgroundLocator plugs in
+ * BackgroundApplicationServicesLocator, which registers fakes and background-specific services.
  */
 namespace Facebook.BackgroundTasks.Infrastructure
 {
@@ -38,29 +40,57 @@
         private const string KeepAliveTaskName = "Keep Notification Channel Alive Task";
 
         /// <summary>
-        /// Each lookup takes the first registration with that name, so only one registration per
-        /// name is removed; Unregister(true) also cancels an instance of that task that is running
-        /// at the time.
+        /// Every name this class registers, in the order UnregisterTasks has always removed them.
+        /// </summary>
+        private static readonly string[] TaskNames = { PushTaskName, KeepAliveTaskName, NotificationActionTaskName };
+
+        /// <summary>
+        /// Removes every registration that carries one of the task names, not only the first one
+        /// found, so a duplicate left behind by an earlier registration cannot keep firing;
+        /// Unregister(true) also cancels an instance of that task that is running at the time.
         /// </summary>
         public void UnregisterTasks()
         {
-            var task = BackgroundTaskRegistration.AllTasks.Where(t => t.Value.Name == PushTaskName).Select(t => t.Value).FirstOrDefault();
-            if (task != null)
-            {
-                task.Unregister(true);
-            }
-
-            task = BackgroundTaskRegistration.AllTasks.Where(t => t.Value.Name == KeepAliveTaskName).Select(t => t.Value).FirstOrDefault();
-            if (task != null)
-            {
-                task.Unregister(true);
-            }
-
-            task = BackgroundTaskRegistration.AllTasks.Where(t => t.Value.Name == NotificationActionTaskName).Select(t => t.Value).FirstOrDefault();
-            if (task != null)
-            {
-                task.Unregister(true);
-            }
+            RemoveAllRegistrations();
+        }
+
+        /// <summary>
+        /// Removes the registrations for every name in TaskNames and returns how many were removed
+        /// in total, so callers can report whether anything was actually handed over.
+        /// </summary>
+        private static int RemoveAllRegistrations()
+        {
+            var removed = 0;
+            foreach (var name in TaskNames)
+            {
+                removed += RemoveRegistrations(name);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// The matches are copied to a list before any of them is unregistered, so the loop does not
+        /// depend on how AllTasks behaves while registrations are being removed.
+        /// </summary>
+        private static int RemoveRegistrations(string name)
+        {
+            var registrations = BackgroundTaskRegistration.AllTasks.Where(t => t.Value.Name == name).Select(t => t.Value).ToList();
+            foreach (var registration in registrations)
+            {
+                registration.Unregister(true);
+            }
+
+            return registrations.Count;
+        }
+
+        /// <summary>
+        /// Lookup used by the registration helpers; it matches names exactly as removal does, and
+        /// returns the first match or null when the name is not registered.
+        /// </summary>
+        private static IBackgroundTaskRegistration FindRegistration(string name)
+        {
+            return BackgroundTaskRegistration.AllTasks.Where(t => t.Value.Name == name).Select(t => t.Value).FirstOrDefault();
         }
 
         /// <summary>
@@ -83,8 +113,9 @@
                 var appMigrationService = new AppMigrationService();
                 var isFacebookInstalled = await appMigrationService.IsFacebookAppInstalled();
 
-                // When the other app is present nothing is registered here, and registrations that
-                // already exist are left in place.
+                // When the other app is present nothing is registered here, and every registration
+                // this class made earlier is removed so the other app alone handles pushes, toast
+                // actions and channel upkeep.
                 if (!isFacebookInstalled)
                 {
                     this.InitializeReceiveRawNotificationsBackgroundTask();
@@ -95,6 +126,11 @@
                 else
                 {
                     Log.Write(LogPriority.Info, LogArea.Default, "Tasks have been ignored due to other app detected");
+                    var removed = RemoveAllRegistrations();
+                    if (removed > 0)
+                    {
+                        Log.Write(LogPriority.Info, LogArea.Default, string.Format("{0} existing task registration(s) removed for the other app", removed));
+                    }
                 }
             }
             else
@@ -111,7 +147,7 @@
         private IBackgroundTaskRegistration InitialiseNotificationActionBackgroundTask()
         {
             bool taskRegistered = false;
-            IBackgroundTaskRegistration task = BackgroundTaskRegistration.AllTasks.Where(t => t.Value.Name == NotificationActionTaskName).Select(t => t.Value).FirstOrDefault();
+            IBackgroundTaskRegistration task = FindRegistration(NotificationActionTaskName);
             if (task != null)
             {
                 taskRegistered = true;
@@ -136,7 +172,7 @@
         private IBackgroundTaskRegistration InitializeReceiveRawNotificationsBackgroundTask()
         {
             bool taskRegistered = false;
-            IBackgroundTaskRegistration task = BackgroundTaskRegistration.AllTasks.Where(t => t.Value.Name == PushTaskName).Select(t => t.Value).FirstOrDefault();
+            IBackgroundTaskRegistration task = FindRegistration(PushTaskName);
             if (task != null)
             {
                 taskRegistered = true;
@@ -157,7 +193,7 @@
         private IBackgroundTaskRegistration InitialiseChannelKeepAliveBackgroundTask()
         {
             bool taskRegistered = false;
-            IBackgroundTaskRegistration task = BackgroundTaskRegistration.AllTasks.Where(t => t.Value.Name == KeepAliveTaskName).Select(t => t.Value).FirstOrDefault();
+            IBackgroundTaskRegistration task = FindRegistration(KeepAliveTaskName);
             if (task != null)
             {
                 taskRegistered = true;
